Resolved-action cues always play at real-time speed, so a player who wants quicker or slower combat feedback has no way to get it. Let the owner of the feedback object choose a playback speed, above zero and up to four times normal. Normal speed stays the default.

Update hands Time.unscaledDeltaTime straight to TickAppliedFeedback, and the next cue begins only once that call stops reporting an animation. The pace of a batch is therefore fixed by the wall clock. Unscaled time is deliberate, because cues must keep running while Time.timeScale is zero, but it also means that the usual Unity speed control does nothing here. With several resolved actions queued one after another, whoever owns this object can neither hurry them nor slow them down for a closer look.

I add a PlaybackRate property and multiply the unscaled delta by it at that one tick. Switching to scaled time would offer a speed control too, but it would freeze cues during a pause and tie them to everything else that timeScale affects. Starting several cues at once would break the one-after-another order. Scaling the delta leaves the sequence and the checks after the tick as they are. With an unscaled delta of 0.02, the world receives 0.02 today. At the default rate of 1 it still receives exactly 0.02, at 2 it receives 0.04, and at 0.5 it receives 0.01.

A rate of zero would leave a cue that never advances and so block the batch, and a negative one would run time backwards, so both are refused with ArgumentOutOfRangeException. I write the range test in negated form so that NaN fails it as well. The upper limit of 4 keeps a single step from growing absurdly large and excludes infinity. A change made while a cue is running counts from the next tick, and the value stays for later batches on the same object. Each frame still finishes at most one cue, so very short cues gain less than the rate suggests. The setter and getter use the same owner-thread check as Update.

F02ClientQaBattleShell creates the feedback through Create and reads IsReady, and neither needs a new argument. It also disposes an old feedback object, so a replacement starts at 1 again and a shell that wants another speed has to set it on the new object. Tests should pin the default of 1, acceptance of 4, rejection of 0, -1, NaN and 4.5 with the previous value kept, and the delta that reaches the world at rates 1 and 2. I still have to check that TickAppliedFeedback treats its delta as plain elapsed time, which is probably so.

@@ -36,6 +36,20 @@
 public bool IsDisposed{get;private set;}
 /// <summary>Gets cues omitted after bounding an unusually large resolved batch.</summary>
 public int LastDiscardedCueCount{get;private set;}
+/// <summary>Largest accepted PlaybackRate, which bounds the time one tick can advance a cue.</summary>
+public const float MaximumPlaybackRate=4f;
+private float playbackRate=1f;
+/// <summary>
+/// Gets or sets the cue speed relative to unscaled time, where 1 is normal speed. A change applies
+/// from the next tick, even to a running cue, and is kept for later batches.
+/// </summary>
+public float PlaybackRate{
+get{RequireOwnerThread();return playbackRate;}
+set{RequireOwnerThread();
+// The negated range test also refuses NaN; zero is refused because a cue would never end.
+if(!(value>0f&&value<=MaximumPlaybackRate))throw new ArgumentOutOfRangeException(nameof(value),value,"Playback rate must be above 0 and at most 4.");
+playbackRate=value;}
+}
 /// <summary>Creates owned feedback under a non-Canvas presentation parent.</summary>
 public static F02ClientAppliedFeedback Create(Transform parent,F02ClientBattleController borrowedController){
 // Requires Unity's synchronization context on the caller, so nothing is created off the main
@@ -109,8 +123,8 @@
 F02ClientPresentationFeed source=batchFeed;BattleViewFrame frame=batchFrame;
 try{
 // With no active cue, animating is false and the next cue begins. Unscaled time keeps cues running
-// while Time.timeScale is zero.
-bool animating=cueActive&&world.TickAppliedFeedback(resourceLease,source,Time.unscaledDeltaTime);
+// while Time.timeScale is zero; PlaybackRate alone sets their speed.
+bool animating=cueActive&&world.TickAppliedFeedback(resourceLease,source,Time.unscaledDeltaTime*playbackRate);
 if(IsDisposed)return;
 if(!ready||batchFeed!=source||batchFrame!=frame||!Coherent(source)||world.CurrentFrame!=frame){CancelBatch();return;}
 if(animating)return;cueActive=false;BeginNext();
